A sample extension descriptor carries an increment next to its limits, but nothing acts on it: a voltage of 12.34 with a step of 0.1 counts as fine because it lies in range. We want whole-number and fractional descriptors to be able to say whether a value is permitted by both limits and increment, and to supply the closest permitted value for one that is not. Steps count from the minimum, and an increment of zero or less means no step. Existing limit checks, stored values and constructors must behave as they do today.

The descriptors hold a minimum, a maximum and an increment, and for fractional extensions a number of decimal places. The increment is purely passive: the comment on the whole-number one says it is stored only and that an in-range value off the step still passes. So a descriptor states a rule that it gives nobody a way to apply. Any caller that cares about the step has to work out the arithmetic itself, and for fractional values that arithmetic is easy to get wrong.

I put the rule on the two descriptor classes, because they already own every number it needs. Each gets an IsAllowed method that combines the inclusive limits with the step, and a GetNearestValue method that turns an entry into the closest value the descriptor accepts. A single answer for limits and step is better than a step-only test, which would have to say something odd about a value such as 0 when the minimum is 1.

The alternative that suggests itself is to make the existing limit validation enforce the increment. I stay away from that. Samples that pass today with an off-step value would start to fail, and stored sequences probably contain some. CESampleExtensionBO compares a value with MinValue and MaxValue directly, and those properties keep their meaning, so its results and messages stay the same until someone decides to consult the new methods.

The step needs an origin, and I count it from MinValue rather than from zero. That makes the minimum itself always reachable, which is what a user stepping up from the lower limit expects. For the extensions in use the choice makes no difference: Voltage runs from -30.0 to 30.0 in steps of 0.1, and the user vials run from 1 to 48 in steps of 1. It matters for a range such as 1 to 48 in steps of 5, where the permitted values are 1, 6, 11 and so on up to 46.

An increment of zero has to mean something too, since a descriptor built with the parameterless constructor has zeros in all its numbers. Dividing by it would throw for integers and give infinity or NaN for doubles. I read zero or less as no step at all, so only the limits apply. That is the natural meaning of an increment that was never set, and it avoids introducing an exception into classes whose constructors accept whatever they are given.

The whole-number test is a remainder. I compute the distance from the minimum as a long, because a descriptor with very wide limits can have a distance that does not fit an int, and a silent wrap would give a wrong answer. The nearest value adds half an increment before an integer division, which sends an exact midpoint to the upper step. With a step of 5 from 1, an entry of 3 gives 1 and an entry of 4 gives 6.

The upper limit need not lie on a step, so the nearest value cannot simply be rounded and then clamped. With limits 1 to 49 and a step of 5, an entry of 49 is 48 above the minimum and rounds to step ten, which is 51. Clamping that to 49 would return a value IsAllowed refuses. I therefore work out the last whole step that fits under the maximum, nine here, and cap the step count at it, so the answer is 46.

Fractional values cannot use an exact remainder. A tenth has no exact binary form, so 12.3 measured from -30.0 and divided by 0.1 may come out a hair away from 423. I compare the step count with its nearest whole number and accept a difference of up to a millionth of a step. Stoptime, from 0.01 to 99999.0 in steps of 0.01, has about ten million steps; the rounding error at that size is still far below a millionth, so the tolerance is loose enough to accept real steps and tight enough to refuse real deviations.

The same imprecision shows up on the way back. Minus thirty plus 423 times 0.1 can leave a tail in the last digits, which would look bad in an entry field. I round the result to ten decimal places, far finer than any step in use, and then hold it between the limits once more, so that a limit with a longer fraction is not overstepped by that rounding. A step finer than ten decimal places would not be served, and the comment on the constant says so.

It is tempting to round to DecimalPlaces instead, since the property is right there. It would be wrong: Stoptime has an increment of 0.01 but only one decimal place, so its smallest permitted value, 0.01, would become 0.0 and fall below the minimum. DecimalPlaces stays a display matter, and I extend its comment to say that the new methods leave it alone and why.

To follow one value through: for Voltage an entry of 12.34 is inside -30.0 to 30.0, so a limits-only comparison accepts it, and the present descriptor offers nothing further. With the new methods the distance is 42.34, which is 423.4 steps; that is 0.4 of a step off, so IsAllowed returns false and GetNearestValue returns 12.3. An entry of 12.3 is permitted and comes back as 12.3. An entry of 35 is refused, and the nearest value is 30.

NaN deserves a thought, because every comparison with it is false. A test written as below the minimum or above the maximum lets it through, so in the fractional IsAllowed I ask whether the value is inside and negate that. GetNearestValue has no sensible neighbour for NaN and passes it back as NaN. Infinity is simply held at the nearer limit. Limits entered the wrong way round permit nothing, and I do not try to invent a nearest value for them.

The rest is upkeep. Math needs the System namespace, so a using directive goes in front of the namespace. The header calls these plain data classes, which stops being accurate, and the whole-number increment is no longer stored only, so both comments change. No property or constructor changes its signature, and the two method names are new on classes that have no members called that, so existing callers compile as before.

Tests should pin down the boundaries first: both limits of each descriptor are permitted when they lie on a step, and values just outside are not. Then the step cases: 46 permitted and 48 refused for 1 to 48 by 5, 49 going to 46 when the maximum is 49, and midpoints going up with an even increment. For doubles I would run every tenth from -30.0 to 30.0, parsed from text, through IsAllowed, and check that 99999.0 and 0.01 survive GetNearestValue for Stoptime. A zero increment and NaN complete the set.

@@ -1,10 +1,13 @@
 /*
- * Plain data classes describing the sample extensions that CESampleExtensionBO offers. The base
+ * Small classes describing the sample extensions that CESampleExtensionBO offers. The base
  * class holds an ID matched against incoming values, a display Name used in limit messages, and an
  * Optional flag. The Int and Double subclasses add inclusive minimum and maximum limits and an
- * increment, and the Double one also a number of decimal places. The constructors store their
+ * increment, and the Double one also a number of decimal places. Both can tell whether limits and
+ * increment allow a value, and give the allowed value nearest to it. The constructors store their
  * arguments as given, and the parameterless constructors leave strings null and numbers zero.
  */
+using System;
+
 namespace Agilent.LCDrivers.CE.BusinessObjects
 {
     public class SampleExtensionDescriptor
@@ -105,7 +108,9 @@
         }
 
         /// <summary>
-        /// Stored only; the range check ignores it, so an in-range value off the step still passes.
+        /// Step between allowed values, counted from MinValue; zero or less means no step.
+        /// IsAllowed and GetNearestValue use it. ValidateIntExtensionLimit ignores it, so an
+        /// in-range value off the step still passes there.
         /// </summary>
         private int m_Increment;
         public int Increment
@@ -133,6 +138,41 @@
             this.MinValue = minValue;
             this.MaxValue = maxValue;
             this.Increment = increment;
+        }
+
+        /// <summary>
+        /// True if the value lies within the inclusive limits and a whole number of increments
+        /// above MinValue. Without an increment only the limits count.
+        /// </summary>
+        public bool IsAllowed(int value)
+        {
+            if (value < this.MinValue || value > this.MaxValue)
+            {
+                return false;
+            }
+            if (this.Increment <= 0)
+            {
+                return true;
+            }
+            // long, because the distance between two int values may not fit an int
+            return ((long)value - this.MinValue) % this.Increment == 0;
+        }
+
+        /// <summary>
+        /// The allowed value closest to the given one. A value halfway between two steps goes to
+        /// the upper one, unless that lies above MaxValue.
+        /// </summary>
+        public int GetNearestValue(int value)
+        {
+            int limited = Math.Max(this.MinValue, Math.Min(this.MaxValue, value));
+            if (this.Increment <= 0)
+            {
+                return limited;
+            }
+            long offset = (long)limited - this.MinValue;
+            long lastStep = ((long)this.MaxValue - this.MinValue) / this.Increment;
+            long step = Math.Min(lastStep, (offset + this.Increment / 2) / this.Increment);
+            return (int)(this.MinValue + step * this.Increment);
         }
     }
 
@@ -168,7 +208,9 @@
         }
 
         /// <summary>
-        /// Stored for display; the validation does not round to it.
+        /// Stored for display; the validation does not round to it, and neither does
+        /// GetNearestValue, because the increment may be finer: Stoptime steps by 0.01 but has
+        /// one decimal place.
         /// </summary>
         private int m_DecimalPlaces;
         public int DecimalPlaces
@@ -183,7 +225,16 @@
             }
         }
 
+        // Largest deviation from a whole step, as a fraction of the step, put down to rounding.
+        private const double StepTolerance = 1e-6;
+
+        // Decimal places kept by GetNearestValue; finer increments are not supported there.
+        private const int ResultDigits = 10;
+
         private double m_Increment;
+        /// <summary>
+        /// Step between allowed values, counted from MinValue; zero or less means no step.
+        /// </summary>
         public double Increment
         {
             get
@@ -212,5 +263,41 @@
             this.Increment = increment;
             this.DecimalPlaces = decimalPlaces;
         }
+
+        /// <summary>
+        /// True if the value lies within the inclusive limits and, apart from rounding errors, a
+        /// whole number of increments above MinValue. Without an increment only the limits count.
+        /// </summary>
+        public bool IsAllowed(double value)
+        {
+            // asked this way round so that NaN is refused
+            if (!(value >= this.MinValue && value <= this.MaxValue))
+            {
+                return false;
+            }
+            if (this.Increment <= 0.0)
+            {
+                return true;
+            }
+            double steps = (value - this.MinValue) / this.Increment;
+            return Math.Abs(steps - Math.Round(steps)) <= StepTolerance;
+        }
+
+        /// <summary>
+        /// The allowed value closest to the given one; NaN is returned as NaN.
+        /// </summary>
+        public double GetNearestValue(double value)
+        {
+            double limited = Math.Max(this.MinValue, Math.Min(this.MaxValue, value));
+            if (this.Increment <= 0.0)
+            {
+                return limited;
+            }
+            double lastStep = Math.Floor((this.MaxValue - this.MinValue) / this.Increment + StepTolerance);
+            double step = Math.Round((limited - this.MinValue) / this.Increment, MidpointRounding.AwayFromZero);
+            double nearest = this.MinValue + Math.Min(lastStep, step) * this.Increment;
+            nearest = Math.Round(nearest, ResultDigits);
+            return Math.Max(this.MinValue, Math.Min(this.MaxValue, nearest));
+        }
     }
 }
